In RADIOGROUP, the ids of the two child collections, RadioButtonObjects and TriggerObjects, are each typed out separately in the setter, the getter and the registration. One mistyped copy would silently separate a collection from its registered id. State each id once in code, with behaviour unchanged.

RadioButtonObjects passes the literal 387 to SetSubObjectListProp in its setter and to GetSubObjectListProp in its getter, and initProperties passes 387 again to addProperty along with the name string. TriggerObjects does the same with 490. Nothing ties the three copies together: the compiler accepts any number in any of them, and the only safeguards are comments, such as the remark in the header comment that an accessor's id and its registration must be changed together. These two properties are also the ones whose declarations carry no trailing id comment, so there is less on the declaration line to check against.

I give each collection id a private constant, declared just above the two properties, and use it in both accessors and in the registration. Naming every id in the class the same way is the obvious larger step, but it would add a long list of constants for little gain, so I keep to the collections. A shared helper wrapping the accessors would only add another layer over calls that are already one line each. Keeping the constants private means the class offers callers nothing new.

Results stay as they are. Reading RadioButtonObjects calls GetSubObjectListProp(387) today, and it still does when the argument is RADIO_BUTTON_OBJECTS_ID, because the constant is 387. Assigning a list to TriggerObjects still reaches SetSubObjectListProp with 490. An int constant converts exactly as the int literal does, so the inherited methods accept it whatever integer type they declare. The statistics code that casts an object to RADIOGROUP and reads RadioButtonObjects compiles and behaves as before. If the registration were mistyped as 378 today, it would still compile while the accessors went on using 387; with one shared name that mismatch cannot arise from a stray digit.

The registration order, name strings and D2FPT_UNKNOWN category stay put. The comments beside the accessors quote 387 and 490, which remains correct, though they would need attention if an id ever changed. The header remark needs a short qualification, since the collections now share named ids. A test should assign a distinct list to each property, read both back, and check that 387 and 490 are registered under the names RadioButtonObjects and TriggerObjects.

@@ -7,7 +7,8 @@
  * imported. The class declares no fields of its own, so every value is read and written through
  * those inherited accessors, keyed only by id. initProperties overrides a base hook and registers
  * each id with a name string and a Property category constant, so an accessor's id and its
- * registration must be changed together.
+ * registration must be changed together. The two collections are the exception: each takes its id
+ * from one private constant shared by its accessors and its registration.
  */
 using System.Collections;
 
@@ -1063,6 +1064,10 @@
             set {  SetTextProp(541, value);  }
             get {  return GetTextProp(541);  }
         }
+		// Ids of the two collections, shared by the accessors below and by initProperties.
+		private const int RADIO_BUTTON_OBJECTS_ID = 387;
+		private const int TRIGGER_OBJECTS_ID = 490;
+
 		/// <summary>
 		/// RadioButtonObjects (387) is one of two collection properties, and neither has a trailing
 		/// id comment. Its id falls between the scalar ids 386 and 390 but is declared after all
@@ -1072,10 +1077,10 @@
 		{
 			// The setter passes the given ArrayList to SetSubObjectListProp(387, ...) without
 			// checking for null or element types.
-			set {  SetSubObjectListProp(387, value);  }
+			set {  SetSubObjectListProp(RADIO_BUTTON_OBJECTS_ID, value);  }
 			// Returns the ArrayList from GetSubObjectListProp(387). Whether changes to the
 			// returned list affect the object's stored state depends on the base accessor.
-			get {  return GetSubObjectListProp(387); }
+			get {  return GetSubObjectListProp(RADIO_BUTTON_OBJECTS_ID); }
 		}
 		/// <summary>
 		/// TriggerObjects uses id 490 through the same sub-object list accessors as
@@ -1085,9 +1090,9 @@
 		{
 			// The value is forwarded unchanged to SetSubObjectListProp(490, ...). No element type
 			// is enforced here.
-			set {  SetSubObjectListProp(490, value);  }
+			set {  SetSubObjectListProp(TRIGGER_OBJECTS_ID, value);  }
 			// Reads the same id 490 back from GetSubObjectListProp.
-			get {  return GetSubObjectListProp(490); }
+			get {  return GetSubObjectListProp(TRIGGER_OBJECTS_ID); }
 		}
 
         #endregion
@@ -1272,8 +1277,8 @@
 			addProperty(541, "CharacterModeLogicalAttribute", Property.D2FPT_VISUALATTRIBUTES);
 			// Both collection ids are registered last, after 541, so registration order is not
 			// sorted by id. Both use D2FPT_UNKNOWN.
-			addProperty(387, "RadioButtonObjects", Property.D2FPT_UNKNOWN);
-			addProperty(490, "TriggerObjects", Property.D2FPT_UNKNOWN);
+			addProperty(RADIO_BUTTON_OBJECTS_ID, "RadioButtonObjects", Property.D2FPT_UNKNOWN);
+			addProperty(TRIGGER_OBJECTS_ID, "TriggerObjects", Property.D2FPT_UNKNOWN);
 		}
 	}
 }
